On the lock screen the password box shows only asterisks, so someone who mistypes cannot see where and has to delete the entry by hand. Let Escape in the box empty it and bring back the initial prompt, while the screen stays locked.

The password box has its PasswordChar set to an asterisk and nothing listens to its keys, so Escape has no use there. After a slip the user sees a row of identical asterisks and must select or backspace over all of it. If the user types "secrte", presses Escape and types "secret", the box now holds "secrtesecret", because Escape leaves the first text in place. With the new handler Escape leaves an empty box, and the second attempt is just "secret".

I handle this in KeyDown on txtPassword rather than through a cancel button on the form. A cancel button carries the meaning of dismissing the dialog, and Lock_FormClosing sets e.Cancel from isLocked precisely so that the form stays. Clearing an entry is a smaller act that belongs to the box. The handler therefore touches neither isLocked nor Close, and Escape cannot become a way out of the lock.

Escape should also put the message label back to its starting text, since a refused attempt probably leaves other wording there that no longer fits an emptied box. That text is a literal in the label setup today, so I move it into a constant, EntryPrompt, which both the setup and the handler use. The wording at startup stays the same. Setting SuppressKeyPress matters as well: a single-line text box otherwise answers Escape with the system beep, which would sound like an error.

Every other key returns from the handler at once and reaches the box as before. Escape on an already empty box only restores the prompt, and a held key repeats harmlessly. When the focus is on the button, Escape still does nothing, which I accept because the box is where the typing happens. A test should type some text, send Escape, and check that the box is empty, the prompt is back, the form is still visible and Lock.isLocked is still true. It should also check that an ordinary letter leaves the entry alone.

@@ -74,6 +74,22 @@
             Close();
         }
 
+        /// <summary>What lblMessage says at the start and after Escape.</summary>
+        private const string EntryPrompt = "Enter your login password to unlock";
+
+        /// <summary>Escape empties the box for a fresh entry; the form stays locked.</summary>
+        private void txtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            // A single-line box would beep on Escape otherwise.
+            e.SuppressKeyPress = true;
+            txtPassword.Clear();
+            lblMessage.Text = EntryPrompt;
+        }
+
         private void Lock_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancels every close request, whatever its source, for as long as the flag stays set.
@@ -111,6 +127,7 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(230, 20);
             this.txtPassword.TabIndex = 0;
+            this.txtPassword.KeyDown += new KeyEventHandler(this.txtPassword_KeyDown);
             // 
             // cmdUnlock
             // 
@@ -127,7 +144,7 @@
             this.lblMessage.Location = new Point(12, 76);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(320, 20);
-            this.lblMessage.Text = "Enter your login password to unlock";
+            this.lblMessage.Text = EntryPrompt;
             // 
             // Lock
             //
